The catapult has two joystick paths, the MovingJoystick event and the vehicle interface's main stick. Each has its own copy of the turning and draw-back code, with bare numbers. The copies have drifted apart. The event path maps the stick onto a load time of 0.1855 to 0.371. The main-stick path uses a step of 0.092, so its full draw stops at 0.3695 and its shots are slightly weaker. Both paths should share one aiming rule, so the full draw is the same whichever input drives the catapult. The main stick's inverted direction must stay. The tuning numbers should each have one named place.

The catapult freezes its "Load" clip at speed 0 and treats the clip time as the draw-back value. Two methods write that time. On_JoystickMove rotates the transform by x × Time.deltaTime × 30 and sets the time to 0.1855 + (y + 1) × 0.09275. controllVehicleMain rotates by the same amount and sets the time to 0.1855 + (−y + 1) × 0.092. They are one idea typed twice. The second copy has lost two digits from the step, so the two controls disagree about what "fully drawn" means.

The drift matters because everything in performShot hangs off that load time. The shot strength is the load time × 2.695. The Fire clip starts at 0.167 × (1 − strength). The launch speed factor is (strength² + 0.1) × 30 × CatapultPowerFactor. Take a full pull on the main stick, y = −1. Today that gives a load time of 0.3695 and a strength of about 0.9958. Fire starts near 0.0007, and the speed factor is about 1.0916 × 30 ≈ 32.75. The same full pull through On_JoystickMove reaches 0.371, a strength of about 0.99985 and a factor of about 1.0997 × 30 ≈ 32.99. The player gets a slightly different catapult depending on which input layer is active. Nothing in the code suggests that is intended. The doc comment on On_JoystickMove names 0.371 as the top of the range.

I want one private aiming method that takes a turn amount and a pull in −1 to 1. It rotates by turn × Time.deltaTime × TurnSpeed and writes MinLoadTime + (pull + 1) × LoadTimePerPull into the Load state. Both handlers then reduce to a single call. On_JoystickMove passes move.joystickValue.x and move.joystickValue.y. controllVehicleMain passes mainJoystick.x and −mainJoystick.y. The inversion stays visible at the call site, where it belongs, with its comment updated to the shared numbers.

I also considered keeping the two formulas and passing the step size in as a parameter. That would keep 0.3695 alive on purpose, but it only turns an accident into an API. The step would be a knob nobody should turn. Taking 0.09275 as the single value is better, because the stick's full travel should span exactly the documented 0.1855 to 0.371 window.

Several other bare numbers get names in the same pass, each next to CatapultPowerFactor. The step is a named constant so that 0.1855 + 2 × 0.09275 = 0.371 reads directly off the declarations. TurnSpeed is 30 degrees per second, used only by the new helper. EnterLoadTime is 0.37, the pose ride sets when the goat climbs in. LoadToShot is 2.695, the conversion from load time to shot strength. FireWindUp is 0.167, the Fire clip time that a zero-strength shot starts from. All are private const floats, so nothing outside the class sees them. The public fields that World.cs assigns stay untouched: GoatCatapulter, MainGoat, firePoint, shotSound and the three seat transforms. So do the VehicleInterface methods that CameraTrigger and the vehicle code call.

The MovingJoystick path does not change numerically. TurnSpeed is 30f, the base is the same literal 0.1855f, and the step is the same literal 0.09275f, so for y = 0 it still writes 0.27825. ride still sets 0.37 and speed 0. performShot computes the same strength and Fire start from whatever load time it finds. The doc comment on On_JoystickMove stays true as written. The existing comment in performShot still holds, because 0.37 × 2.695 ≈ 0.997 and 0.1855 × 2.695 ≈ 0.5.

The main stick is the one caller-visible difference, and it is the point of the task. Take the stick at rest, y = 0. Today it gives 0.1855 + 0.092 = 0.2775, a strength of about 0.7479. With the shared rule it gives 0.27825, a strength of about 0.7499. At y = 1 both old and new give 0.1855, because the pull term is zero there. At y = −1 the top moves from 0.3695 to 0.371, with the strengths and speed factors worked out above. So the main-stick draw becomes slightly stronger across its whole range except the slack end. Its direction is unchanged: pushing up still slackens.

Edge cases are the same as before. Neither path clamps the input. A stick value outside −1 to 1 would push the load time outside the window exactly as it can today. I leave that alone, because clamping would be a behaviour change on the event path too, and this is a consolidation. Time.deltaTime is still read inside the helper at call time, so rotation per frame is unaffected. The helper writes to the "Load" state unconditionally, just as both handlers do now. Calling a joystick handler after Fire has taken over behaves as before.

A test should drive controllVehicleMain and On_JoystickMove with mirrored inputs and check they land on the same load time. Main y = −1 must match event y = 1 at 0.371. Main y = 1 must match event y = −1 at 0.1855. Main y = 0 must match event y = 0 at 0.27825. Each with x = 0.5 should rotate by the same 15 × deltaTime degrees. A second check should confirm that ride still leaves the Load state at time 0.37 and speed 0. It should also confirm that, with load time 0.1855, performShot starts Fire at about 0.167 × (1 − 0.4999) ≈ 0.0835.

@@ -23,6 +23,19 @@
 	
 	public float CatapultPowerFactor = 1.0f;
 	
+	// Load clip time at the slackest draw either joystick allows.
+	private const float MinLoadTime = 0.1855f;
+	// Load time added per unit of pull; pull spans 2 units, so the tightest draw is 0.371.
+	private const float LoadTimePerPull = 0.09275f;
+	// Load time set when the goat climbs in, close to the full draw.
+	private const float EnterLoadTime = 0.37f;
+	// Turns the load time into the shot strength used for the Fire start and launch speed.
+	private const float LoadToShot = 2.695f;
+	// Fire clip time that a shot strength of 0 starts from.
+	private const float FireWindUp = 0.167f;
+	// Degrees per second at full horizontal joystick.
+	private const float TurnSpeed = 30f;
+	
 	public AudioClip shotSound;
 	
 	public Transform CameraPosition;
@@ -48,7 +61,7 @@
         {
                 GoatCatapulter.enabled = true;
                 _animation.clip = _animation.GetClip("Load");
-                _animation["Load"].time = 0.37f;
+                _animation["Load"].time = EnterLoadTime;
                 _animation["Load"].speed = 0;
                 _animation.Play("Load");
                 PointController.GetInstance().ride(PointController.pointsCollect.catapult);
@@ -70,8 +83,7 @@
 	/// </summary>
 	void On_JoystickMove (MovingJoystick move) 
 			{
-	   		transform.Rotate(Vector3.up, move.joystickValue.x * Time.deltaTime * 30);
-	   		 _animation["Load"].time =  0.1855f + (move.joystickValue.y + 1.0f) * 0.09275f;
+	   		aim(move.joystickValue.x, move.joystickValue.y);
 			}
 			
 	private void shootRagdoll()
@@ -94,10 +106,10 @@
 	        NGUITools.PlaySound (shotSound);
 	        // With load time 0.37, y is about 0.997, so "Fire" starts near 0. With 0.1855, y is
 	        // about 0.5, so it starts at 0.167 × 0.5 ≈ 0.084.
-	        shootVector = new Vector2(0, _animation["Load"].time * 2.695f);
+	        shootVector = new Vector2(0, _animation["Load"].time * LoadToShot);
 	        _animation.clip = _animation.GetClip("Fire");
 	        _animation["Fire"].speed = 1;
-	        _animation["Fire"].time = 0.167f * (1 - shootVector.y);
+	        _animation["Fire"].time = FireWindUp * (1 - shootVector.y);
 	        _animation.Play("Fire");
 	        
 	        // Waits out the rest of the Fire clip from its start offset, plus 0.01 s, so the goat
@@ -117,6 +129,17 @@
 	        attack.setVelocityAll( (transform.forward + new Vector3(0,0.25f * CatapultPowerFactor,0)) * (shootVector.magnitude * shootVector.magnitude + 0.1f) * 30 * CatapultPowerFactor);
 	     }
 
+	/// <summary>
+	/// Shared aiming for both joystick paths. Turns the catapult by turn × TurnSpeed degrees per
+	/// second and maps pull onto the load time: pull = -1 gives 0.1855 and pull = 1 gives
+	/// 0.1855 + 2 × 0.09275 = 0.371.
+	/// </summary>
+	private void aim(float turn, float pull)
+	{
+		transform.Rotate(Vector3.up, turn * Time.deltaTime * TurnSpeed);
+		_animation["Load"].time = MinLoadTime + (pull + 1.0f) * LoadTimePerPull;
+	}
+
 	public void enterObject()
 	{
 		lastClick = Time.time;
@@ -130,10 +153,9 @@
 	
 	public void controllVehicleMain (Vector2 mainJoystick) 
 	{
-   		transform.Rotate(Vector3.up, mainJoystick.x * Time.deltaTime * 30);
    		// Unlike On_JoystickMove, y is negated here: y = 1 gives 0.1855 and y = -1 gives 0.1855 +
-   		// 2 × 0.092 = 0.3695.
-   		_animation["Load"].time =  0.1855f + (-mainJoystick.y + 1.0f) * 0.092f;
+   		// 2 × 0.09275 = 0.371.
+   		aim(mainJoystick.x, -mainJoystick.y);
 	}
 	
 	public void controllVehicleThrottle(Vector2 throttle){}
